An object class can carry a delegate that makes a placeholder object, but the delegate gets no arguments, so it cannot tell which class it is working for. If an object class is copied and the copy is given another name, the copy still makes placeholders for the original class. We want to be able to register, at construction or later, placeholder creation that is told the object class it serves, with copies making placeholders for themselves. Code that already assigns or calls the existing delegate must keep working and should get the new behaviour without changes.

The placeholder mechanism here is a public field, CreateDummyObject, whose delegate type takes no arguments and returns an IFlexListObject. The comment on that type states the consequence plainly: the assigned method has to capture whatever context it needs. The context it nearly always needs is the object class itself, because a placeholder is a placeholder of some class.

Capturing works until the object class is copied. The copy constructor takes over Name, DisplayName and Description and then assigns the very same delegate instance. Whatever the lambda captured, it captured from the original, so the copy carries its own descriptive values next to a factory that still speaks for someone else. Nothing fails; the placeholder is simply of the wrong class.

A concrete case: an object class is created with Name "Valve", and its CreateDummyObject is a lambda that builds an object from that instance's Name. A caller copies it and sets the copy's Name to "Pipe". Under the present lines, calling CreateDummyObject on the copy runs the lambda against the original, and the placeholder comes out as a "Valve". The caller can only avoid this by remembering to assign a fresh lambda after every copy.

The remedy is a factory that receives the object class as an argument. The obvious shortcut, changing CreateDummyObjectDelegate to take a parameter, is out: every method or lambda already assigned to it would stop compiling, and so would every place that invokes it. The existing type stays parameterless, and a second type, CreateDummyObjectForClassDelegate, sits beside it.

The next question is how consumers reach the new factory. A second independent public field would force each of them to check two places, and any that only knows CreateDummyObject would silently miss the new kind. I prefer to keep CreateDummyObject as the single entry point. Setting the new DummyObjectFactory property stores the factory and points CreateDummyObject at a small private method, which calls the factory with this. Code that invokes the field today then works with either kind and needs no knowledge of the difference.

The copy constructor needs the matching rule. It still takes the delegate over first, which is right for anything assigned directly. If the source has a DummyObjectFactory in effect, it then sets the same factory on the new instance, and the setter binds CreateDummyObject to that instance. With the factory objectClass => Make(objectClass.Name), where Make stands for any helper of the caller, the original gives Make("Valve") and the renamed copy gives Make("Pipe"). Because the live instance is passed, a Name changed after registration is picked up as well.

CreateDummyObject remains a public field, so somebody can overwrite it after a factory has been set. The property must not claim a factory that no longer runs, and a copy must not resurrect it. So I do not trust the stored factory alone: the getter returns it only while CreateDummyObject equals a delegate made from this instance's own private method. Delegate equality compares target and method, so a freshly created delegate serves for the comparison, and one bound to a different instance does not match. An overwritten field therefore gives null from the property, and the copy receives the overwriting delegate unchanged, exactly as now.

Setting the property to null needs a decision too. If the factory is in effect, CreateDummyObject goes back to null. If a directly assigned delegate is in place, clearing a factory that is not active should not destroy it, so it stays. I leave the stored factory in its private field in both cases: somebody may have fetched the CreateDummyObject delegate earlier, and that delegate should keep working and not run into a null reference. The cost is one reference held a little longer.

One combination remains deliberately simple. If a caller appends a further delegate to the one the factory installed, the combined delegate no longer equals the plain one, so the property reports null and a copy takes the combined delegate as it stands, still bound to the original. Taking an invocation list apart to rebind one entry would be much machinery for a factory whose callers want a single return value.

For registration at creation I add a constructor with the factory as a fourth parameter. It chains to the one with three strings and then goes through the property, so the binding logic exists once. Callers elsewhere in the program build object classes from three strings, often inside a yield or a Select, and an expression like that has no comfortable spot for a later assignment. Those calls keep resolving to the three-string constructor, and their CreateDummyObject stays null. Passing null as the fourth argument gives the same result as leaving it out.

Several comments would otherwise become untrue or misleading. The header says a copy gets the same delegate instance, and the field's summary says the same of the copy constructor; both need the exception for a factory. The remark on the parameterless type should point to the alternative for methods that need the class. The summary on Equals lists what is ignored, and the factory belongs in that list, since equality continues to rest on Name only.

Tests should pin down the behaviours that are easy to break. A factory set on "Valve" must receive that same instance through CreateDummyObject, and after a copy is renamed to "Pipe" each must receive itself. A directly assigned delegate must arrive in the copy as the same instance. Overwriting CreateDummyObject after setting a factory must make DummyObjectFactory null and must carry the overwriting delegate into a copy. Setting the property to null must clear a factory in effect but leave a directly assigned delegate alone. Finally, the new constructor should be checked with a factory and with null.

@@ -1,7 +1,8 @@
 /*
  * Describes a class of list objects by a key name, a display alias and a long description, with an
  * optional factory delegate that makes a placeholder object of that class. Equality depends only
- * on Name, and CreateCopy gives the copy the same delegate instance.
+ * on Name, and CreateCopy gives the copy the same delegate instance, unless the delegate stems from
+ * DummyObjectFactory: then the copy gets its own one, which passes the copy to the factory.
  */
 using System;
 using ValdeVan.Common;
@@ -37,10 +38,39 @@
         }
 
         /// <summary>
-        /// Null unless a caller assigns it; the copy constructor passes the same delegate on to the
-        /// copy.
+        /// Null unless a caller assigns it or sets DummyObjectFactory. The copy constructor passes a
+        /// directly assigned delegate on to the copy; one that stems from DummyObjectFactory is
+        /// bound to the copy instead.
         /// </summary>
         public FlexListObjectClass.CreateDummyObjectDelegate CreateDummyObject;
+
+        private FlexListObjectClass.CreateDummyObjectForClassDelegate m_DummyObjectFactory;
+
+        /// <summary>
+        /// Factory that is told the object class it makes a placeholder for. Setting it also sets
+        /// CreateDummyObject, so callers of that delegate need not know about the factory.
+        /// Null when no factory is set or when CreateDummyObject was assigned directly afterwards.
+        /// </summary>
+        public FlexListObjectClass.CreateDummyObjectForClassDelegate DummyObjectFactory
+        {
+            get
+            {
+                return UsesDummyObjectFactory() ? m_DummyObjectFactory : null;
+            }
+            set
+            {
+                if (value != null)
+                {
+                    m_DummyObjectFactory = value;
+                    CreateDummyObject = CreateDummyObjectFromFactory;
+                }
+                else if (UsesDummyObjectFactory())
+                {
+                    // m_DummyObjectFactory is kept, so that a delegate fetched earlier still works.
+                    CreateDummyObject = null;
+                }
+            }
+        }
 
         public FlexListObjectClass()
             : this("", "", "")
@@ -52,6 +82,17 @@
             Name = name;
             DisplayName = displayName;
             Description = description;
+        }
+
+        /// <summary>
+        /// Creates an object class together with the factory for its placeholder objects; null
+        /// means no factory.
+        /// </summary>
+        public FlexListObjectClass(string name, string displayName, string description,
+            FlexListObjectClass.CreateDummyObjectForClassDelegate dummyObjectFactory)
+            : this(name, displayName, description)
+        {
+            DummyObjectFactory = dummyObjectFactory;
         }
 
         protected FlexListObjectClass(FlexListObjectClass copy)
@@ -60,6 +101,12 @@
             DisplayName = copy.DisplayName;
             Description = copy.Description;
             CreateDummyObject = copy.CreateDummyObject;
+
+            if (copy.DummyObjectFactory != null)
+            {
+                // Binds CreateDummyObject to this instance instead of the copied one.
+                DummyObjectFactory = copy.DummyObjectFactory;
+            }
         }
 
         public FlexListObjectClass CreateCopy()
@@ -68,6 +115,21 @@
             return copy;
         }
 
+        private IFlexListObject CreateDummyObjectFromFactory()
+        {
+            return m_DummyObjectFactory(this);
+        }
+
+        /// <summary>
+        /// True while CreateDummyObject is the delegate that DummyObjectFactory has set on this
+        /// instance. Delegates are equal when target and method match.
+        /// </summary>
+        private bool UsesDummyObjectFactory()
+        {
+            CreateDummyObjectDelegate factoryDelegate = CreateDummyObjectFromFactory;
+            return CreateDummyObject == factoryDelegate;
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as FlexListObjectClass);
@@ -75,8 +137,8 @@
 
         /// <summary>
         /// Two classes are equal when their Names match ordinally and case-sensitively;
-        /// DisplayName, Description and the delegate are ignored. So "Valve" and "valve" differ,
-        /// while two entries with the same Name but different aliases are equal.
+        /// DisplayName, Description, the delegate and the factory are ignored. So "Valve" and
+        /// "valve" differ, while two entries with the same Name but different aliases are equal.
         /// </summary>
         public bool Equals(FlexListObjectClass other)
         {
@@ -125,8 +187,15 @@
 
         /// <summary>
         /// Takes no arguments, so the assigned method must capture whatever context it needs to
-        /// build the object.
+        /// build the object. A method that needs the object class is better set as
+        /// DummyObjectFactory.
         /// </summary>
         public delegate IFlexListObject CreateDummyObjectDelegate();
+
+        /// <summary>
+        /// Receives the object class whose CreateDummyObject is called, with its current Name; for
+        /// a copy this is the copy itself.
+        /// </summary>
+        public delegate IFlexListObject CreateDummyObjectForClassDelegate(FlexListObjectClass objectClass);
     }
 }
